The AI battle summary shows different rewards depending on whether the rewards arrive before or after the panel opens. When they are already present, the money and star labels are filled by reward type. When the panel has to wait for the end-of-battle message, they are filled by position, so a star reward sent first lands in the money label and later rewards are dropped.

The summary should show the same thing either way. Money and star should always go to their own labels, and several rewards of one type should be shown as one total. No text should carry over from an earlier battle. Waiting for the results should open the panel only once.

The AI result panel has two ways to open. `BattleVSAiOpen_bw(bool win)` checks `Game.BattleVSPlayer.Present`. If the rewards are already there, it walks them and fills `_moneyValue` from a type 2 reward and `_starValue` from a type 5 reward. If they are not there yet, it subscribes `OnBattleVsAiEnd_bw` to `OverOfArena`. That handler walks `end.rewards` with an index counter: whatever comes first goes into the money label, whatever comes second goes into the star label, and the rest is ignored. Both paths end in the three-argument `BattleVSAiOpen_bw`, which shows the panel and clears `Present`.

The same battle can therefore look different depending only on timing. Take a reward list of a type 5 reward with `arg1` 30 followed by a type 2 reward with `arg1` 100. Through the `Present` path the money label reads the money caption plus 100 and the star label reads the type 5 caption plus 30. Through the `OverOfArena` path the money label gets the type 5 text with 30 and the star label gets the money text with 100. The labels are swapped. A type 7 reward in first place would even put a fame line into the money label.

A second weakness is shared by both paths. Neither clears the labels before filling them. The panel is a long-lived component that is shown again for every battle. If one battle pays money and star and the next pays only money, `_starValue` still holds the previous battle's star text. In the `Present` path the star label is only written when a type 5 reward exists. In the end path it is only written when there is a second reward. So stale text is reachable from both.

A third point sits in the subscription. `OnPrestigeChange` already treats itself as one-shot and unsubscribes after the first call. `OnBattleVsAiEnd_bw` never does. It stays attached to `OverOfArena` until `OnDestroy`, so the end message of any later battle re-opens and refills this panel even when nothing asked for it. Calling `BattleVSAiOpen_bw(bool)` twice before the rewards arrive also adds the handler twice, and the panel then runs its fill and open code twice for one message.

The fix I want is one routine that turns a reward list into the two labels. Both paths should call it, so the routing rule exists in exactly one place. The rule should be the type-based one the `Present` path already uses, 2 for money and 5 for star. That is the rule the in-code comment describes for the `Present` path, while the positional rule in the handler only happens to work when the server orders the list a certain way. I am deliberately not touching the type numbers themselves. `GetAwardString` labels type 9 as 星魂 while the star label is fed from type 5, but that mapping is what ships today and may rest on server data, so it stays.

For rewards of the same type I add the values and show the total. That also fixes a small inconsistency in the `Present` path. There, `money = (int)award.arg1` overwrites on each type 2 reward, so the label and the returned value both reflect only the last one. Summing means two money rewards of 40 and 60 show as 100, and the `money` value handed on to the three-argument open matches the label. Each `arg1` is still truncated to int individually before adding, which is exactly what happens per reward today.

To show a total I need a way to format a type and value pair without a reward object. The reward type comes from elsewhere, and I do not want to construct instances of it or assume it has a usable constructor. So I split `GetAwardString`: the existing switch moves into an overload taking `int type, int value`, and the original signature becomes a thin wrapper that passes `award.type` and `(int)award.arg1`. The player-side list path and anything else calling `GetAwardString(award)` get exactly the same strings as before, and the new routine can call the int overload with the summed value. The doc comment moves with the switch. The truncation remark moves to the wrapper, since that is now where the cast happens.

The new routine clears nothing up front. Instead it decides each label's final text once: the formatted total if at least one reward of that type was seen, otherwise an empty string. Tracking a "seen" flag per type matters, because a reward of value 0 should still show "+ 0" the way it does today rather than disappearing. A missing type, on the other hand, should leave the label empty instead of keeping old text. With the example of a first battle paying star 30 and money 100 and a second paying only money 50, the second showing now has the star label blank instead of still reading 30.

The routine takes an `IEnumerable<socket_struct.StructReward>`, which covers both sources. `Present` and `end.rewards` are both walked with a typed `foreach` today and are probably lists, and the generic namespace is already imported. I keep the existing behaviour for a missing list: today a null `end.rewards` would throw in the `foreach`, and I do not add a guard that hides that. The `Present` path cannot pass null because it only runs inside the non-null branch.

For the subscription, the handler removes itself from `OverOfArena` as its first action, mirroring how `OnPrestigeChange` handles the prestige event. Removing a delegate inside its own invocation is safe for a C# event; the current invocation list is already captured. In `BattleVSAiOpen_bw(bool)` I remove the handler before adding it. That makes repeated calls before the message arrives leave exactly one subscription, and removing a handler that is not attached is a no-op. `OnDestroy` keeps its unconditional removal, and its comment stays true because the handler may still be attached if the panel is destroyed while waiting.

The `win` flag is unchanged in both paths. The deferred path still reads `end.result == 1`, and the immediate path still uses the argument. The three-argument open still ignores `money` and `star` and still clears `Present`, so the next battle still waits for its own rewards. The index counter and the positional comment in the handler go away, because the handler no longer assigns by position. The comment in the `Present` loop that contrasts the two rules also goes, since both now share one routine.

A caller would notice three differences, all asked for. The AI summary routes money and star by type on the deferred path as well. Same-type rewards are summed. A label with no matching reward is blank rather than stale. One more difference is that a later `OverOfArena` no longer re-opens a panel that already showed its result. The player-versus-player paths, the countdown and `OnClick` are untouched.

A test should pin these down with the panel's labels set by reflection, the way the existing test does. Raising the end event with rewards ordered type 5 then type 2 should put the money caption in `_moneyValue` and the type 5 caption in `_starValue`. Two type 2 rewards of 40 and 60 should produce a money label with 100. A second showing with only a money reward should leave `_starValue` empty. Calling the one-argument open twice with no `Present` and then raising the event once should open and fill once, and a second raise should not run the handler again.

@@ -46,13 +46,19 @@
 	
 	
 	/// <summary>
-	/// Builds "label + value", with the value coloured by NGUI [ffd205]...[-] markup. Type 3 and
-	/// unlisted types return an empty string. arg1 is truncated to int.
+	/// Builds "label + value" for one reward. arg1 is truncated to int.
 	/// </summary>
 	private string GetAwardString( socket_struct.StructReward award )
 	{
-		int type = award.type;
-		int value = (int)award.arg1;
+		return GetAwardString( award.type, (int)award.arg1 );
+	}
+
+	/// <summary>
+	/// Builds "label + value", with the value coloured by NGUI [ffd205]...[-] markup. Type 3 and
+	/// unlisted types return an empty string.
+	/// </summary>
+	private string GetAwardString( int type, int value )
+	{
 		string awardStr = string.Empty;
 		switch( type )
 		{
@@ -90,6 +96,36 @@
 		}	
 		
 		return awardStr;
+	}
+
+	/// <summary>
+	/// Fills the AI result labels from a reward list. Rewards are picked by type (2 is money,
+	/// 5 is star) whatever their position, and several rewards of one type are added together.
+	/// A label with no matching reward is emptied so text from an earlier showing never stays.
+	/// </summary>
+	private void ShowAiAwards_bw( IEnumerable<socket_struct.StructReward> rewards, out int money, out int star )
+	{
+		money = 0;
+		star  = 0;
+		bool hasMoney = false;
+		bool hasStar  = false;
+
+		foreach( socket_struct.StructReward award in rewards )
+		{
+			if( award.type == 2 )
+			{
+				money += (int)award.arg1;
+				hasMoney = true;
+			}
+			else if( award.type == 5 )
+			{
+				star += (int)award.arg1;
+				hasStar = true;
+			}
+		}
+
+		_moneyValue.text = hasMoney ? GetAwardString( 2, money ) : string.Empty;
+		_starValue.text  = hasStar  ? GetAwardString( 5, star )  : string.Empty;
 	}
 	
 	private void OnBattleVsAiEnd_bw( socket_struct.S2CStructPvaiEnd end )
@@ -98,21 +134,11 @@
 		int star    = 0;
 		bool win    = (end.result == 1) ? true : false;
 		
-		int index   = 0;
-		// Only the first two rewards are shown: the first in the money label, the second in the
-		// star label. Any later rewards are ignored.
-		foreach( socket_struct.StructReward award in end.rewards )
-		{
-			if( index == 0 )
-			{
-				_moneyValue.text	= GetAwardString( award );
-			}
-			else if( index == 1 )
-			{
-				_starValue.text		= GetAwardString( award );
-			}	
-			index++;
-		}
+		// This is a one-shot handler: the panel only waits for the rewards of the battle that
+		// just ended.
+		Game.BattleVSPlayer.OverOfArena -= OnBattleVsAiEnd_bw;
+
+		ShowAiAwards_bw( end.rewards, out money, out star );
 		
 		BattleVSAiOpen_bw( win, money, star );
 	}
@@ -123,27 +149,15 @@
 		// Otherwise it fills the labels from Present right away.
 		if( Game.BattleVSPlayer.Present == null )
 		{
+			// Removing first keeps a second call before the rewards arrive from subscribing twice.
+			Game.BattleVSPlayer.OverOfArena -= OnBattleVsAiEnd_bw;
 			Game.BattleVSPlayer.OverOfArena += OnBattleVsAiEnd_bw;
 		}
 		else
 		{
 			int money = 0;
 			int star  = 0;
-			foreach( socket_struct.StructReward award in Game.BattleVSPlayer.Present )
-			{
-				// Rewards are picked by type here (2 is money, 5 is star), not by position as in
-				// OnBattleVsAiEnd_bw.
-				if( award.type == 2 )
-				{
-					money = (int)award.arg1;
-					_moneyValue.text = GetAwardString( award );
-				}
-				else if( award.type == 5 )
-				{
-					star  = (int)award.arg1;
-					_starValue.text = GetAwardString( award );
-				}
-			}
+			ShowAiAwards_bw( Game.BattleVSPlayer.Present, out money, out star );
 			BattleVSAiOpen_bw( win, money, star );
 		}
 	}
